The tests for the zone, alarm system user, fire zone and organization dialogs only follow the path where the user confirms with OK. Nothing checks what happens when someone picks access points or terminals, or types a new name, and then closes the dialog without confirming. A presenter that stored such abandoned input would go unnoticed. We want these assign and edit dialogs covered for that case: closing without OK must leave the stored data as it was, and edit dialogs must not report success. Existing checks stay as they are.

The checks at these places all end the same way: a dialog is confirmed, and the stored data is read back through a proxy service. The alarm system user comes back as "Night guard", the fire zone as "Kitchen", the global access zone has the turnstile among its exit points. That proves that confirmed input reaches the database. It says nothing about input that the user walks away from.

That gap matters because the two outcomes are easy to confuse in a presenter. If a presenter saved whatever the view holds once the dialog is gone, without looking at how it was closed, every one of these assertions would still hold, since in each of them the dialog was confirmed. The mistake only shows when the user changes something, does not press OK, and the data is then read back.

The fire zone gives a concrete example. Today the zone is edited, the result is EditViewDialogResult.Success, GetZoneById gives "Kitchen" and the attendance zones are exactly office.ID. Suppose the presenter stores on any close. The present lines still read "Kitchen" and office.ID and pass. With the new lines the dialog is opened again, "Laundry" is typed, every attendance zone is unchecked and the form is closed. A faulty presenter then yields "Laundry" and an empty list, while a correct one still yields "Kitchen" and office.ID.

The alarm system user follows the same idea from a fresh record. A user stored as "User 2" gets "Day guard" typed into txtName, and the dialog closes without OK. The read through GetUserById has to return "User 2". Under the present lines no such value is ever compared, so a stored "Day guard" would pass silently. Here I also compare the result handed to the callback, because an edit that is abandoned must not be announced as a success.

For that result I assert only that it differs from EditViewDialogResult.Success. I do not know from these lines whether a closed dialog calls back with some other value or does not call back at all, and both are reasonable. If it never calls back, the result stays null, which also differs from Success. Naming a specific value would tie the test to a detail that nobody has asked for. In the fire zone case the variable still holds the earlier Success, so I set it back to null before the second opening.

The assign dialogs need a different check, as there is no result to compare at these places. There I press btnSelectAll, close the form and look at the stored assignments. For the global access zone, the asset return control zone and the organization I start from a new object that has no assignments, so the expectation is simply an empty list. Because the objects are new, whatever else the database already contains cannot disturb that.

The global access zone deserves both roles. Its dialog is opened with AccessPointExit, and the existing assertions check that the Exit list contains the point while the Entry list is empty. When the dialog is abandoned, neither list may hold anything, so I check Exit and Entry separately. Checking Exit alone would miss a presenter that wrote the picks to the wrong role on this path.

The visit zone is where I extend the existing case instead of writing a new one. The zone there is already stored and already has the gate as an entry point, which makes it a better starting position than an empty zone. I store a second access point, open the dialog again, select everything and close. The new point must not appear, and the gate must still be there. That catches both a wrongful save and an abandoned dialog that clears what was assigned before.

I do not compare the visit zone's complete list of entry points with gate.ID. The earlier confirmed dialog selected every listed access point, and the database probably holds points from other cases, so the list can be longer than one. A pair of checks, DoesNotContain for the new point and Contains for the gate, states what I care about without depending on what else is stored.

The fire zone is extended for the same reason. After the confirmed edit it has a new name and one attendance zone, so the second opening has two kinds of data to lose. Unchecking everything with SetChecked and an empty list is the strongest change I can make there, because a wrongful save would remove office.ID visibly. The exact comparison with office.ID already holds before this step, so repeating it afterwards is safe.

One trap with negative checks is that they pass when nothing happens at all. If a dialog never opened, the list would be empty and the name unchanged, and the test would be green for the wrong reason. So each handler sets a local flag after it has made its selection or typed its text, and the test asserts that flag. The flag comes after the input and before the close, so a button or text box that cannot be found does not count as a completed step either.

I close the form with dialog.Close() instead of pressing a cancel button. The lines here show me OK and Select all by name, but no name for a cancel button, and I do not want to guess one. Closing the form is also what happens when the user uses the window's own close box, so it is a real way of abandoning a dialog. It leaves open whether a separate cancel button behaves the same, which is probably so.

What still has to be checked is whether any of these dialogs asks about unsaved changes when it is closed after typing or selecting. If one does, that question would probably open as a further window and need its own answer in the test. A second point to confirm is reopening: the visit zone and fire zone cases create a presenter with the same key twice. A user who opens the same dialog twice does just that, so it should work, and a failure there would be worth knowing.

I considered a shared helper that fills a dialog, closes it and reports that it ran. It would save a few lines per case, but the reader would then have to look elsewhere to see that OK is never pressed, which is the whole point of these cases. Keeping the handler inline also matches how the confirmed paths are written. No production code changes, and every assertion that exists at these places remains, so the confirmed path stays as strictly checked as before.

@@ -107,6 +107,23 @@
 
             Assert.Contains(zones.GetEntryPoints(zone.ID), p => p.ID == gate.ID);
             Assert.Empty(zones.GetExitPoints(zone.ID));
+
+            // Opened once more and closed without OK: a point stored since then stays out of the
+            // zone, and the gate assigned before stays in it.
+            var sideGate = Add(new AccessPoint { Name = "Side gate" });
+            var picked = false;
+            OnDialog(dialog =>
+            {
+                Click(dialog, "btnSelectAll");
+                picked = true;
+                dialog.Close();
+            });
+            Manager.CreatePresenterInstance<IVisitZoneEntryAccessPointAssignViewPresenter>(zone.ID.ToString())
+                .ShowDialog(r => { }, new AssignViewParameters { Id = zone.ID }, null);
+
+            Assert.True(picked);
+            Assert.DoesNotContain(zones.GetEntryPoints(zone.ID), p => p.ID == sideGate.ID);
+            Assert.Contains(zones.GetEntryPoints(zone.ID), p => p.ID == gate.ID);
         }
 
         [Fact]
@@ -129,6 +146,29 @@
 
             var zones = ServerProxy.GetService<IGlobalAccessZoneProxyService>();
             Assert.Contains(zones.GetPoints(zone.ID, GlobalAccessZonePointType.Exit), p => p.ID == turnstile.ID);
+            Assert.Empty(zones.GetPoints(zone.ID, GlobalAccessZonePointType.Entry));
+        }
+
+        [Fact]
+        public void A_global_access_zone_gets_no_points_when_its_assign_dialog_is_closed_without_OK()
+        {
+            var server = Add(new CommunicationServer { Name = "Annex server" });
+            var zone = Add(new GlobalAccessZone { Name = "Annex", CommunicationServerID = server.ID });
+            Add(new AccessPoint { Name = "Annex turnstile" });
+            var picked = false;
+            OnDialog(dialog =>
+            {
+                Click(dialog, "btnSelectAll");
+                picked = true;
+                dialog.Close();
+            });
+
+            Manager.CreatePresenterInstance<IGlobalAccessZoneAccessPointAssignViewPresenter>(zone.ID.ToString())
+                .ShowDialog(r => { }, new GlobalAccessZoneAccessPointAssignViewParameters(GlobalAccessZonePointType.AccessPointExit) { Id = zone.ID }, null);
+
+            var zones = ServerProxy.GetService<IGlobalAccessZoneProxyService>();
+            Assert.True(picked);
+            Assert.Empty(zones.GetPoints(zone.ID, GlobalAccessZonePointType.Exit));
             Assert.Empty(zones.GetPoints(zone.ID, GlobalAccessZonePointType.Entry));
         }
 
@@ -221,6 +261,27 @@
         }
 
         [Fact]
+        public void An_asset_return_control_zone_gets_no_access_points_when_its_assign_dialog_is_closed_without_OK()
+        {
+            var server = Add(new CommunicationServer { Name = "Locker server" });
+            var zone = Add(new AssetReturnControlZone { Name = "Lockers", CommunicationServerID = server.ID });
+            Add(new AccessPoint { Name = "Locker desk" });
+            var picked = false;
+            OnDialog(dialog =>
+            {
+                Click(dialog, "btnSelectAll");
+                picked = true;
+                dialog.Close();
+            });
+
+            Manager.CreatePresenterInstance<IAssetReturnControlZoneAccessPointAssignViewPresenter>(zone.ID.ToString())
+                .ShowDialog(r => { }, new AssignViewParameters { Id = zone.ID }, null);
+
+            Assert.True(picked);
+            Assert.Empty(ServerProxy.GetService<IAssetReturnControlZoneProxyService>().GetPoints(zone.ID));
+        }
+
+        [Fact]
         public void An_alarm_system_user_renamed_in_its_edit_dialog_is_stored()
         {
             var terminal = AddTerminal("Integra");
@@ -243,6 +304,28 @@
         }
 
         [Fact]
+        public void An_alarm_system_user_keeps_its_name_when_its_edit_dialog_is_closed_without_OK()
+        {
+            var terminal = AddTerminal("Warehouse panel");
+            var user = Add(new AlarmSystemUser { Name = "User 2", AlarmSystemID = 2, VirtualTerminalID = terminal.ID });
+            object result = null;
+            var typed = false;
+            OnDialog(dialog =>
+            {
+                Type(dialog, "txtName", "Day guard");
+                typed = true;
+                dialog.Close();
+            });
+
+            Manager.CreatePresenterInstance<IAlarmSystemUserEditViewPresenter>(user.ID.ToString())
+                .ShowDialog(r => result = r, new EditViewParameters { Id = user.ID });
+
+            Assert.True(typed);
+            Assert.NotEqual(EditViewDialogResult.Success, result);
+            Assert.Equal("User 2", ServerProxy.GetService<IAlarmSystemVirtualTerminalProxyService>().GetUserById(user.ID).Name);
+        }
+
+        [Fact]
         public void A_fire_zone_edited_in_its_dialog_keeps_its_new_name_and_the_attendance_zones_checked()
         {
             var terminal = Add(new FpsEsserVirtualTerminal
@@ -269,6 +352,25 @@
 
             Assert.Equal(EditViewDialogResult.Success, result);
             var terminals = ServerProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
+            Assert.Equal("Kitchen", terminals.GetZoneById(zone.ID).Name);
+            Assert.Equal(new[] { office.ID }, terminals.GetZoneAttendanceZones(zone.ID).Select(z => z.ID));
+
+            // Opened once more and closed without OK: neither the name nor the unchecked zones
+            // are stored.
+            result = null;
+            var typed = false;
+            OnDialog(dialog =>
+            {
+                Type(dialog, "txtName", "Laundry");
+                Find<Dratara.Presentation.WindowsForms.Core.AttendanceZoneSelectorControl>(dialog, "attendanceZoneSelector").SetChecked(new List<int>());
+                typed = true;
+                dialog.Close();
+            });
+            Manager.CreatePresenterInstance<IFireProtectionSystemZoneEditViewPresenter>(zone.ID.ToString())
+                .ShowDialog(r => result = r, new EditViewParameters { Id = zone.ID });
+
+            Assert.True(typed);
+            Assert.NotEqual(EditViewDialogResult.Success, result);
             Assert.Equal("Kitchen", terminals.GetZoneById(zone.ID).Name);
             Assert.Equal(new[] { office.ID }, terminals.GetZoneAttendanceZones(zone.ID).Select(z => z.ID));
         }
@@ -354,5 +456,25 @@
             // Assignments are matched by AlarmSystemVirtualTerminalID, not by their own ID.
             Assert.Contains(assigned, a => a.AlarmSystemVirtualTerminalID == terminal.ID);
         }
+
+        [Fact]
+        public void An_organization_gets_no_alarm_system_terminals_when_its_assign_dialog_is_closed_without_OK()
+        {
+            var organization = Add(new Organization { Name = "Subtenant" });
+            AddTerminal("Subtenant panel");
+            var picked = false;
+            OnDialog(dialog =>
+            {
+                Click(dialog, "btnSelectAll");
+                picked = true;
+                dialog.Close();
+            });
+
+            Manager.CreatePresenterInstance<IOrganizationAlarmSystemVirtualTerminalAssignViewPresenter>(organization.ID.ToString())
+                .ShowDialog(r => { }, new AssignViewParameters { Id = organization.ID }, null);
+
+            Assert.True(picked);
+            Assert.Empty(ServerProxy.GetService<IRacsOrganizationsService>().GetAssignedAlarmSystemVirtualTerminals(organization.ID));
+        }
     }
 }
